The dialog service and the tools of the tool manager can be asked for in two ways, and the two disagree. Whoever asks for the dialog service by its interface gets the shared one, but asking for its own class creates another. A tool asked for by its own class, such as the stamp tool, is a new object that the tool manager knows nothing about, so state set on it has no effect on the tool in use. Each of these should exist once, however it is requested. Export dialogs must still be created anew for every request, and the order of the tools must stay as it is.

The comment at the top of Load promises that the dialog service exists once and that every one who asks for it gets the same instance. The binding keeps that promise only for IDialogService. DialogService appears there merely as the target of the binding, not as something that can be requested. When a class has no binding of its own, Ninject binds it to itself on first request, in transient scope. So a constructor that takes DialogService gets a fresh object each time, next to the singleton behind the interface.

The tools have the same gap in a sharper form. Each one is bound as ToolBase with no scope, so even a request for ToolBase builds new objects. The comment says that the tool manager takes all of them as an array, and as the top comment counts the manager among the things that exist once, it probably holds one set for the life of the program. Any other class that asks for the tools, either as ToolBase or by class, gets objects outside that set.

Take StampTool as an example. Today two calls of Get<StampTool>() return two different objects, and neither is the StampTool in the manager's array. If a view model sets something on its copy, the active tool never learns of it, and nothing throws to point at the mistake. With the new bindings both calls return one object, and it is also the StampTool element of the array. Likewise, Get<DialogService>() and Get<IDialogService>() give two objects today and will give one.

The direct way to say this in Ninject is one binding that serves two types: Bind<TService, TImplementation>() followed by To and InSingletonScope. The singleton cache goes by the binding's configuration, and both types share that configuration, so there is a single instance. It is tempting to leave the existing line alone and add a second one that binds the class to itself in singleton scope. That would be wrong, because two separate bindings give two singletons, and the mismatch would only become harder to notice. I put this warning in the comment on the helper, since it is the mistake that the next person is likely to make.

The lines for the master data suggest another route: bind the concrete class with ToMethod and cast what the interface returns. It suits that case, where the concrete binding leans on a separate IMasterData binding. It does not suit the tools. ToolBase has ten bindings, so Get<ToolBase>() is ambiguous, and each tool would need a condition or a search through the whole set. It would also turn a compile-time relation into a runtime cast. I therefore leave the master data as it is and use the two-type binding for the rest.

Eleven registrations need the same three calls, so I put them in one private generic method, BindShared, constrained so that the implementation must derive from the service. A class that is not a ToolBase then fails to compile in the list of tools. The list still reads as one line per tool, and a new tool cannot be registered with its scope forgotten as long as it follows its neighbours.

Order matters here, because Ninject hands out multiple bindings in the order of registration and the manager may rely on it, for example to find its fallback. NoneTool stays first and ZoomWindowTool last, and each class still contributes exactly one ToolBase binding, so the array keeps ten elements. The export dialog must not be drawn into the sharing: a dialog that is opened again should probably not carry over the state of the last run. Its binding stays transient, and I say so in its comment, because the difference from the others is now deliberate and worth stating.

Two consequences deserve attention. Code that asks for a tool by its class and counts on a private copy will now share state with the manager; that is the intent, but such places should be looked up. And singletons are released together with the kernel, so a tool that implements IDisposable would now be disposed at that point, which did not happen while it was transient. It also has to be checked that no other module binds DialogService or one of the tool classes to itself, as a second binding would make the request ambiguous. The module is still created with no arguments, so its registration needs no change.

A test should load the module into a kernel together with whatever the tools depend on. It should assert that DialogService and IDialogService resolve to the same reference, and that for each tool class the object resolved by class is the one found among GetAll<ToolBase>(). It should also pin the sequence of the ten types, and check that two requests for IExportInspectionPlanViewModel return different objects.

@@ -21,20 +21,20 @@
         {
             try
             {
-                // The main window, the dialog service, the tool manager and the filter of the
-                // toolbar exist once; every one who asks for them gets the same instance.
+                // The main window, the dialog service, the tool manager with its tools and the
+                // filter of the toolbar exist once; every one who asks for them gets the same
+                // instance, no matter whether by the service or by the class itself.
                 Bind<Workspace>()
                     .ToSelf()
                     .InSingletonScope();
 
-                Bind<IDialogService>()
-                    .To<DialogService>()
-                    .InSingletonScope();
+                BindShared<IDialogService, DialogService>();
 
                 Bind<IViewModelFactory>()
                     .ToFactory();
 
-                // The factory hands out the export dialog by its interface.
+                // The factory hands out the export dialog by its interface. It is not shared on
+                // purpose: every request creates a new dialog.
                 Bind<IExportInspectionPlanViewModel>()
                     .To<ExportInspectionPlanViewModel>();
 
@@ -58,18 +58,19 @@
                 Bind<MasterData>()
                     .ToMethod(context => (MasterData)context.Kernel.Get<IMasterData>());
 
-                // The tool manager takes all tools as an array; the "None" tool is the one it
-                // falls back to.
-                Bind<ToolBase>().To<NoneTool>();
-                Bind<ToolBase>().To<SelectionTool>();
-                Bind<ToolBase>().To<StampTool>();
-                Bind<ToolBase>().To<AnnotationTool>();
-                Bind<ToolBase>().To<AddTagTool>();
-                Bind<ToolBase>().To<CenterPointTool>();
-                Bind<ToolBase>().To<ClickOrderTool>();
-                Bind<ToolBase>().To<MergeSelectionTool>();
-                Bind<ToolBase>().To<MoveDocumentTool>();
-                Bind<ToolBase>().To<ZoomWindowTool>();
+                // The tool manager takes all tools as an array, in the order given here; the
+                // "None" tool is the one it falls back to. A tool that is asked for by its own
+                // class is the same instance as the one in the array.
+                BindShared<ToolBase, NoneTool>();
+                BindShared<ToolBase, SelectionTool>();
+                BindShared<ToolBase, StampTool>();
+                BindShared<ToolBase, AnnotationTool>();
+                BindShared<ToolBase, AddTagTool>();
+                BindShared<ToolBase, CenterPointTool>();
+                BindShared<ToolBase, ClickOrderTool>();
+                BindShared<ToolBase, MergeSelectionTool>();
+                BindShared<ToolBase, MoveDocumentTool>();
+                BindShared<ToolBase, ZoomWindowTool>();
             }
             catch (BadImageFormatException ex)
             {
@@ -80,5 +81,16 @@
                 SharedServices.DisplayException(ex, "Fatal exception");
             }
         }
+
+        // Binds a class that exists once and can be asked for by its service or by its own type.
+        // Both types have to belong to one binding; two separate singleton bindings would each
+        // create an instance of their own.
+        private void BindShared<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService, TImplementation>()
+                .To<TImplementation>()
+                .InSingletonScope();
+        }
     }
 }
